The contract statistics queries 170019 and 170020 treat a date bound as "not given" when it is blank or contains the text 1900-01-01. The same default date written another way, such as 1900-1-1 or 1900/1/1 0:00:00, goes to the procedure as a real date, so an upper bound nobody filled in can cut off every contract. All six signing and finish date bounds should treat the default date as not given however it is written. Blank bounds, real dates and text that is not a date should be sent exactly as they are today.

The two overloads that take a connection and a transaction fill their date parameters from string properties: dtfFinish and dttFinish for CPara_stat170019, and SignDateB, SignDateE, dtfFinish and dttFinish for CPara_stat170020. Each of the six bounds goes through its own copy of the same if/else. The text is trimmed, and if it is empty or contains "1900-01-01" the parameter value becomes DBNull. Otherwise the property is assigned as it stands.

The intent of that test is clear enough. 1900-01-01 is the value a date takes when nobody chose one, so it has to count as an absent bound and not as a day in history. The weakness is that the test recognises a spelling and not a date. IndexOf looks for ten exact characters, zero-padded and joined with hyphens, and any other rendering of the same day goes through the else branch.

Other renderings are easy to come by. A DateTime turned into text with the default format follows the culture of the running thread, and many cultures neither pad the month and day nor use hyphens. A Chinese setup, which the comments in this code suggest, commonly gives 1900/1/1 0:00:00 or 1900-1-1 0:00:00. Whether a particular screen sends such text still has to be checked, but nothing in these lines protects against it.

Take dttFinish equal to "1900/1/1 0:00:00" in the 170019 overload. Under the present lines Trim leaves it unchanged, it is not empty, IndexOf returns -1, and parameters[5] gets the string itself. The procedure is then asked for contracts finished no later than the first day of 1900, which probably matches nothing. Under the new lines the text parses to 1 January 1900 and parameters[5] gets DBNull, just as "1900-01-01 00:00:00" already does.

The lower bound is less harmful but still wrong. A dtfFinish of "1900-1-1" sent as a real date probably lets through almost every contract that has a finish date, yet it may still exclude rows where that date is missing, depending on how the procedure compares. A NULL bound presumably means no restriction at all. I would sooner have the two ends of a range agree on what counts as absent than lean on one end happening to be harmless.

I want the decision made in one place. Adding a third condition to six copies of the same if statement would work, but those copies differ only in the property and the array index, and the rule is about to become longer than a single line can comfortably hold. One private static method, GetStatDateBoundValue, takes the text and returns the object to assign, so each bound shrinks to one assignment and no bound can drift away from the others.

For the recognition itself I considered searching for more spellings, say "1900-1-1" and "1900/1/1". That is a poor fit, because a substring search for "1900-1-1" also hits "1900-1-15", and the list of spellings never ends. Parsing the text and comparing the day answers the actual question. DateTime.TryParse without a format provider reads the text with the current culture, which should also be how ADO.NET reads a string bound for a date parameter, so both ought to see the same day.

The existing substring test stays ahead of the parse. Any text that contains the marker yields DBNull today, including text that would not parse as a whole, and that must not change. It also covers a thread whose culture uses another calendar, where the year 1900 in the text could be read as a different year altogether. Parsing therefore only widens the set of recognised defaults and never narrows it.

I compare dateBound.Date with new DateTime(1900, 1, 1), so the time of day is ignored. That matches what the substring search already does: "1900-01-01 12:30" contains the marker and is sent as DBNull, so "1900-1-1 12:30" should be too. The neighbouring day is not affected. "1900-1-2" parses, the dates differ, and the text goes on to the parameter as it does now.

What leaves the method for a real date is the original string, not the parsed DateTime and not the trimmed copy. With "2012-05-31 " as SignDateE the present else branch assigns the text including its trailing space, and the new code returns the same text. Handing over a DateTime might look tidier, but the SQL type comes from ParaDescription, and if one of these is declared as a character type the procedure would receive a differently formatted value.

Text that is no date at all, such as "abc", fails TryParse and is returned untouched. Whatever conversion error it causes later, at the database call, therefore still arises where it does now. I don't want this method to turn into a validator: rejecting input would be a new outcome for callers, whereas the need here is only to recognise one date reliably. TryParse fits that well because it reports failure by returning false and does not throw.

A null property behaves as before as well. Today Trim is called on it while the parameters are being prepared and throws, and the method begins with the same Trim call, so the exception is of the same type and comes from the same stage. The signatures of both overloads stay as they are, and the many other Run overloads of CContract are separate methods that this does not touch. The new method is private and has a specific name, since the class is partial and a general name could collide.

I place the method ahead of the region whose title says its code is produced automatically, because this is a rule written by hand and shared by the overloads inside. The comments at the six bounds need attention too. Several describe the rule as blank text or text containing the marker, which would no longer be the whole story, so the full explanation moves to the method and the bounds keep only a short remark.

A test should pin down the value each bound receives. Empty text, "   ", "1900-01-01", "1900-01-01 00:00:00", "1900-1-1" and "1900/1/1 0:00:00" should all give DBNull under a Chinese culture, and "1900-1-2", "2012-05-31 " and "abc" should come through character for character. It is worth checking all six parameters separately, because a slip in an array index or a property name is the likeliest mistake when repeated blocks collapse into single assignments.

@@ -22,6 +22,39 @@
 {
     public partial class CContract
     {
+        /// <summary>
+        /// 将统计查询的日期边界文本转换为存储过程参数值，未填写的日期返回 DBNull
+        /// </summary>
+        private static object GetStatDateBoundValue(string v_dateText)
+        {
+            // A null string throws here, before any database call is made.
+            string strTrimmed = v_dateText.Trim();
+            if (strTrimmed == "")
+            {
+                return System.DBNull.Value;
+            }
+
+            // Text containing the default-date marker counts as not given, even when the text as
+            // a whole is not a readable date.
+            if (strTrimmed.IndexOf("1900-01-01") != -1)
+            {
+                return System.DBNull.Value;
+            }
+
+            // The same default date can be written in other ways, for example 1900-1-1 or
+            // 1900/1/1 0:00:00, so the day itself is compared. The time of day is ignored, as it
+            // is by the marker test above.
+            DateTime dateBound;
+            if (DateTime.TryParse(strTrimmed, out dateBound) && dateBound.Date == new DateTime(1900, 1, 1))
+            {
+                return System.DBNull.Value;
+            }
+
+            // Everything else goes on as the original untrimmed string, and ADO.NET converts it to
+            // the declared SqlDbType. Text that is not a date is not rejected here.
+            return v_dateText;
+        }
+
         #region 自动产生代码
 
         /// <summary>
@@ -64,31 +97,14 @@
             parameters[3].Value = v_para.ExecRange;
             parameters[4] = new SqlParameter("@dtfFinish", v_para.ParaDescription["dtfFinish" , ParameterDirection.Input].DataType);
             parameters[4].Direction = v_para.ParaDescription["dtfFinish", ParameterDirection.Input].IoType;
-            // Blank or whitespace-only dates, and any value containing the default-date marker
-            // anywhere in its text, are sent as DBNull. For example, an all-space string trims to
-            // empty and becomes DBNull. A null string throws from Trim, outside any try, so it
-            // leaves the method as an exception rather than as a failed CRunReturn.
-            if( v_para.dtfFinish.Trim() == "" || v_para.dtfFinish.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameters[4].Value = System.DBNull.Value;
-            }
-            else
-            {
-                 // Non-blank dates are passed as the original untrimmed string, and ADO.NET
-                 // converts them to the declared SqlDbType.
-                 parameters[4].Value = v_para.dtfFinish;
-            }              
+            // A blank bound or the default date, however written, is sent as DBNull. A null string
+            // throws outside any try, so it leaves the method as an exception rather than as a
+            // failed CRunReturn.
+            parameters[4].Value = GetStatDateBoundValue(v_para.dtfFinish);
             parameters[5] = new SqlParameter("@dttFinish", v_para.ParaDescription["dttFinish" , ParameterDirection.Input].DataType);
             parameters[5].Direction = v_para.ParaDescription["dttFinish", ParameterDirection.Input].IoType;
-            // Same blank-or-marker rule as the lower finish bound, applied to the upper one.
-            if( v_para.dttFinish.Trim() == "" || v_para.dttFinish.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameters[5].Value = System.DBNull.Value;
-            }
-            else
-            {
-                 parameters[5].Value = v_para.dttFinish;
-            } 
+            // Same rule as the lower finish bound, applied to the upper one.
+            parameters[5].Value = GetStatDateBoundValue(v_para.dttFinish);
             // From here on, descriptions are looked up under the ReturnValue key and no Value is
             // set, so these slots carry only type and direction into the call. The actual
             // Direction is whatever IoType that entry holds.
@@ -234,29 +250,14 @@
             parameters[2].Value = v_para.CustContractNo;
             parameters[3] = new SqlParameter("@SignDateB", v_para.ParaDescription["SignDateB" , ParameterDirection.Input].DataType);
             parameters[3].Direction = v_para.ParaDescription["SignDateB", ParameterDirection.Input].IoType;
-            // The lower signing-date bound follows the blank-or-marker rule: blank,
-            // whitespace-only or marker-containing text becomes DBNull, and anything else is
-            // passed untrimmed.
-            if( v_para.SignDateB.Trim() == "" || v_para.SignDateB.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameters[3].Value = System.DBNull.Value;
-            }
-            else
-            {
-                 parameters[3].Value = v_para.SignDateB;
-            }              
+            // Lower signing-date bound: blank text or the default date becomes DBNull, and
+            // anything else is passed untrimmed.
+            parameters[3].Value = GetStatDateBoundValue(v_para.SignDateB);
             parameters[4] = new SqlParameter("@SignDateE", v_para.ParaDescription["SignDateE" , ParameterDirection.Input].DataType);
             parameters[4].Direction = v_para.ParaDescription["SignDateE", ParameterDirection.Input].IoType;
             // Upper signing-date bound, same rule; either bound can be NULL while the other is
             // set.
-            if( v_para.SignDateE.Trim() == "" || v_para.SignDateE.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameters[4].Value = System.DBNull.Value;
-            }
-            else
-            {
-                 parameters[4].Value = v_para.SignDateE;
-            }              
+            parameters[4].Value = GetStatDateBoundValue(v_para.SignDateE);
             parameters[5] = new SqlParameter("@CustID", v_para.ParaDescription["CustID" , ParameterDirection.Input].DataType);
             parameters[5].Direction = v_para.ParaDescription["CustID", ParameterDirection.Input].IoType;
             // CustID, GoodsCode and BIsOver are passed as they are, with no blank-to-NULL mapping.
@@ -269,26 +270,11 @@
             parameters[7].Value = v_para.BIsOver;
             parameters[8] = new SqlParameter("@dtfFinish", v_para.ParaDescription["dtfFinish" , ParameterDirection.Input].DataType);
             parameters[8].Direction = v_para.ParaDescription["dtfFinish", ParameterDirection.Input].IoType;
-            // The finish-date bounds repeat the same DBNull mapping; a null property throws from
-            // Trim before any database call.
-            if( v_para.dtfFinish.Trim() == "" || v_para.dtfFinish.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameters[8].Value = System.DBNull.Value;
-            }
-            else
-            {
-                 parameters[8].Value = v_para.dtfFinish;
-            }              
+            // The finish-date bounds use the same DBNull mapping as the signing dates.
+            parameters[8].Value = GetStatDateBoundValue(v_para.dtfFinish);
             parameters[9] = new SqlParameter("@dttFinish", v_para.ParaDescription["dttFinish" , ParameterDirection.Input].DataType);
             parameters[9].Direction = v_para.ParaDescription["dttFinish", ParameterDirection.Input].IoType;
-            if( v_para.dttFinish.Trim() == "" || v_para.dttFinish.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameters[9].Value = System.DBNull.Value;
-            }
-            else
-            {
-                 parameters[9].Value = v_para.dttFinish;
-            } 
+            parameters[9].Value = GetStatDateBoundValue(v_para.dttFinish);
             // From index 10 the entries describe values the procedure produces; only type and
             // direction are set on them.
             parameters[10] = new SqlParameter("@ContractProductID", v_para.ParaDescription["ContractProductID", ParameterDirection.ReturnValue].DataType);
